Looking up an object through a link only works for one step: when a link points to another link, the caller gets that second link instead of the real object. Lookups should follow links to the final target, and return null when links only lead back to each other.

The indexer fetches the entry for the id, and if that entry is an ObjetoLink it looks up LinkTo once and returns whatever is there. The comment beside it claims that a link to another link reads null, but the code does not do that. The second lookup is cast only to ObjetoAbstrato, and the first lookup shows that a stored link passes that same cast. So the caller receives the intermediate link, a non-null object that is not the one it wanted. That is worse than null, because a null test will not catch it.

I want the indexer to keep following while the current entry is a link, in a small private method that takes the starting entry. Merely making the code match its comment, by returning null for a second link, would be smaller, but it would leave chained links useless. Resolving targets when a link is added is also unattractive: the target may not be registered yet, or may be replaced later, whereas today the target is looked up at read time. I keep that late lookup at every step.

Following without a limit would hang on links that form a circle, so the number of hops has to be bounded. The count of entries in m_objetos is a natural bound: a chain without repetition cannot contain more links than there are entries, so being on a link after that many hops means a cycle, and null is the honest answer. This needs no extra set of visited ids and no arbitrary maximum. It does change one visible result: a link to itself returns itself today and will return null. Any caller that relies on receiving an intermediate link would also notice, which still has to be checked.

Take "a" linking to "b", "b" linking to "x", and "x" an ordinary object. Today reading "a" gives the link "b"; afterwards it gives "x". If "a" and "b" link to each other and are the only entries, reading "a" gives "b" today and null afterwards, after two hops. A test should pin down both cases, plus a single link, a plain object, and a link whose target is missing, which reads null before and after. It should also cover a chain made only of links whose last target is absent, since that uses the full hop allowance and must still end in null.

@@ -28,14 +28,8 @@
         {
             get
             {
-                // Eh link ?
-                ObjetoAbstrato objeto = m_objetos[id] as ObjetoAbstrato;
-                // A link is followed one step only. Its target is looked up directly, so a link
-                // that points to another link reads null.
-                if (objeto is ObjetoLink)
-                    return m_objetos[(objeto as ObjetoLink).LinkTo] as ObjetoAbstrato;
-                else // Nao eh link
-                    return m_objetos[id] as ObjetoAbstrato;
+                // Links are followed to the final object. A missing target or a cycle reads null.
+                return ResolveLink(m_objetos[id] as ObjetoAbstrato);
             }
         }
 
@@ -55,6 +49,20 @@
                 m_lista.Add(objeto);
 
             }
+        }
+
+        // Segue os links ate o objeto final
+        private ObjetoAbstrato ResolveLink(ObjetoAbstrato objeto)
+        {
+            for (int saltos = 0; objeto is ObjetoLink; saltos++)
+            {
+                // Still on a link after as many hops as there are objects: the links form a cycle.
+                if (saltos >= m_objetos.Count)
+                    return null;
+
+                objeto = m_objetos[(objeto as ObjetoLink).LinkTo] as ObjetoAbstrato;
+            }
+            return objeto;
         }
 
         // Remove pelo Id
